Deleting a client, from the Elimina button or the Delete key, leaves no trace of which client id was removed, or of which id was being deleted when the deletion fails. A record of both is needed to investigate lost or undeletable clients, and what the user sees must not change.

Both delete paths do the same thing. After the Yes answer, they parse the selected item's Text (sub-item 0, the Id column) with int.Parse. They call Cliente.Elimina with that id and then remove the row locally. If Elimina throws, the exception leaves the handler and the row is never removed. Nothing records the id or the cause. A successful deletion is silent too. If a client later goes missing, nothing shows which id was deleted or when.

I want the id recorded on both outcomes. The file already writes System.Windows.Forms.DialogResult.Yes fully qualified, so I use System.Diagnostics.Trace the same way and leave the using block alone. Trace.TraceInformation and Trace.TraceError go to whatever listeners the application configures, probably the default debug output unless a file listener is set up. I considered catching the exception and showing a MessageBox instead. That would change what the user and any outer handler see. So I catch, trace and rethrow with a bare throw, which keeps the original stack and type.

I parse the id into a local before the try, so the failure message can name it. The parse still happens before Elimina, exactly as now, so a non-numeric Text fails in the same place. Remove stays after Elimina, so a failed deletion still keeps the row. Both paths must change together, or the Delete key would stay unlogged. Inside the KeyDown switch, the new local sits in nested if blocks, so it does not clash with the Enter case. A test should check two things. When Elimina throws, the exception still reaches the caller and the row count is unchanged. When Elimina succeeds, the row disappears.

Take the selected row with Text "42". Today, a successful deletion removes the row and records nothing. With the new lines, it also traces "Cliente 42 eliminato". If Elimina throws for 42, today the exception simply propagates. With the new lines, it first traces "Eliminazione cliente 42 fallita: " followed by the exception text, then propagates unchanged, and the row stays in the list.

@@ -91,8 +91,15 @@
 			if (listViewClienti.SelectedItems.Count >0) {
 				if (MessageBox.Show("Sei sicuro di voler eliminare il cliente selezionato?","Avviso",MessageBoxButtons.YesNo,MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes) {
 					// An item's Text is sub-item 0, the Id column. The row is removed locally
-					// instead of reloading the whole list.
-					Cliente.Elimina(int.Parse(listViewClienti.SelectedItems[0].Text));
+					// instead of reloading the whole list, and only once Elimina has succeeded.
+					int id = int.Parse(listViewClienti.SelectedItems[0].Text);
+					try {
+						Cliente.Elimina(id);
+					} catch (Exception ex) {
+						System.Diagnostics.Trace.TraceError("Eliminazione cliente {0} fallita: {1}", id, ex);
+						throw;
+					}
+					System.Diagnostics.Trace.TraceInformation("Cliente {0} eliminato", id);
 					listViewClienti.SelectedItems[0].Remove();
 				}
 			} else {
@@ -130,7 +137,14 @@
 				case Keys.Delete:
 					if (listViewClienti.SelectedItems.Count >0) {
 						if (MessageBox.Show("Sei sicuro di voler eliminare il cliente selezionato?","Avviso",MessageBoxButtons.YesNo,MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes) {
-							Cliente.Elimina(int.Parse(listViewClienti.SelectedItems[0].Text));
+							int id = int.Parse(listViewClienti.SelectedItems[0].Text);
+							try {
+								Cliente.Elimina(id);
+							} catch (Exception ex) {
+								System.Diagnostics.Trace.TraceError("Eliminazione cliente {0} fallita: {1}", id, ex);
+								throw;
+							}
+							System.Diagnostics.Trace.TraceInformation("Cliente {0} eliminato", id);
 							listViewClienti.SelectedItems[0].Remove();
 						}
 					} else {
